Every connection that an adapter opens has to be closed again through `Disconnect`, but the adapter API leaves this entirely to each caller. If the work between `Connect` and `Disconnect` throws, the channel stays open unless the caller has written the cleanup, and a simple cleanup can hide the original error when closing fails too.

Callers should be able to hand over work that returns a result and have it run on a connection that is always closed afterwards. This should cover all four ways of connecting, keep the work's own exception, and leave existing adapters and callers unaffected.

`IAdapter` offers four `Connect` overloads, and each of them returns an `IConnection` that the caller then owns. The interface summary says that every connection should be closed again through `Disconnect`, but nothing in the contract helps a caller to do that. The rule exists only as prose, and the comments on the individual `Connect` overloads do not mention it. Somebody who reads only the overload they need learns that they get "The connection" and nothing about their duty to return it.

The cost shows as soon as something fails between the two calls. Suppose a caller connects, reads a value and then disconnects in three plain statements, and the read throws a `TimeoutException`. The third statement never runs, so the channel is not closed. An adapter stands for real hardware, so a channel left open probably gets in the way of later attempts to connect, although how much depends on the implementation.

The usual answer is a `try`/`finally` at each call site, and that has a trap of its own. If the read throws a `TimeoutException` because the device has gone away, `Disconnect` may well fail for the same reason. When it throws an `InvalidOperationException` from the `finally` block, that exception replaces the `TimeoutException`, and the caller sees the consequence instead of the cause. I want this ordering to be right in one place, so that each caller does not have to think of it.

So I am adding `UseConnection`, which opens a connection, passes it to a delegate, closes it and returns the delegate's result. It has one overload for each `Connect` overload: protocol alone, protocol with `IAdapterSettings`, `ICommunicationSettings`, and `IConnectionSettings`. Each one calls the matching `Connect` and hands the connection to a shared private method, `RunAndDisconnect`. The argument types are those of `Connect`, so choosing an overload is no more ambiguous than it already is today.

The obvious alternative is to put these methods on `IAdapter` itself. That would force every implementing class to supply them, and `Rp1210Adapter` implements the interface directly, so it would stop compiling. Default interface implementations would avoid this, but they need a newer language version and runtime than I can assume for this project. Extension methods in a static class next to the interface need neither, and they work for every adapter because they use only `Connect` and `Disconnect`.

With the new code, work that returns 42 goes through the normal path: `Connect` runs, the delegate yields 42, `Disconnect` runs once, and 42 is returned. If `Disconnect` throws on this path, its exception reaches the caller, because no other failure competes with it. If the delegate throws the `TimeoutException`, the `catch` block calls `Disconnect` and then rethrows with a bare `throw`, which keeps the original stack trace. If `Disconnect` throws an `InvalidOperationException` at that point, the inner `catch` drops it and the `TimeoutException` still comes out. The price is that the second failure is lost, which I accept because the first one explains it in most cases.

If `Connect` itself throws, no connection exists, so there is nothing to close. The call to `Connect` is evaluated as an argument before `RunAndDisconnect` is entered, so its exception goes straight to the caller and `Disconnect` is never called. That is the behaviour a caller of `Connect` gets now, and I want to keep it.

Two misuses need a warning in the documentation, since the code cannot detect them. A delegate that starts a task and returns it has not finished when it returns, so the connection would be closed underneath it. A delegate that closes the connection itself would cause a second `Disconnect` on the same connection, and adapters may react to that differently. The summary of the new class therefore says that the work must be complete when it returns and must leave closing to the method.

I take a `Func<IConnection, TResult>` only, and no `Action<IConnection>` variant. Offering both would double the number of overloads and can make calls with a method group ambiguous. Work without a natural result can return any value, which is a small inconvenience. The existing comments need a little care as well: the interface summary gets a pointer to the new class, and each `Connect` overload gets a remark that states the caller's duty and names the alternative. None of the interface's member signatures change, so code that calls `Connect` and `Disconnect` directly keeps working as it does now.

A test can use a fake adapter that records its calls. It should pin down that each `UseConnection` overload reaches its own `Connect` overload with the same arguments, and that `Disconnect` receives exactly the connection that `Connect` returned, once. It should also cover the three failure cases: the work throws, the work and `Disconnect` both throw, and only `Disconnect` throws. The second case matters most, because a later simplification to `try`/`finally` would break it without any other visible sign.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A communication adapter. Connections are opened with one of its Protocols, either with
     /// default settings or with explicit adapter, communication or connection settings. Every
-    /// connection should be closed again through Disconnect. Ping reports Available, Unavailable or
+    /// connection should be closed again through Disconnect; AdapterConnectionExtensions does this
+    /// for work that needs a connection only while it runs. Ping reports Available, Unavailable or
     /// Busy, and on Unavailable it returns the exception that occurred through the out parameter.
     /// The default settings getters take a protocol from Protocols and return new settings objects
     /// that can be adjusted before Connect. Equality compares adapters, so adapters can be used as
@@ -35,6 +36,7 @@
         /// </summary>
         /// <param name="protocol">One of the supported protocol</param>
         /// <returns>The connection</returns>
+        /// <remarks>The caller has to close the connection, or use <see cref="AdapterConnectionExtensions" /> instead.</remarks>
         IConnection Connect(IProtocol protocol);
 
         /// <summary>
@@ -43,6 +45,7 @@
         /// <param name="protocol">One of the supported protocol</param>
         /// <param name="settings">Settings for the channel</param>
         /// <returns>The connection</returns>
+        /// <remarks>The caller has to close the connection, or use <see cref="AdapterConnectionExtensions" /> instead.</remarks>
         IConnection Connect(IProtocol protocol, IAdapterSettings settings);
 
         /// <summary>
@@ -50,6 +53,7 @@
         /// </summary>
         /// <param name="commSettings">CommonSettings with specific communication settings</param>
         /// <returns>The connection</returns>
+        /// <remarks>The caller has to close the connection, or use <see cref="AdapterConnectionExtensions" /> instead.</remarks>
         IConnection Connect(ICommunicationSettings commSettings);
 
         /// <summary>
@@ -57,6 +61,7 @@
         /// </summary>
         /// <param name="settings">Supported setting for instance <see cref="Lin88890024Settings" /> or <see cref="Lin88890024PassThruSettings"/></param>
         /// <returns>The connection</returns>
+        /// <remarks>The caller has to close the connection, or use <see cref="AdapterConnectionExtensions" /> instead.</remarks>
         IConnection Connect(IConnectionSettings settings);
 
         /// <summary>
@@ -93,4 +98,69 @@
         /// <returns>The current Hardware Status</returns>
         IHardwareStatus GetHardwareStatus(IConnection connection);
     }
+
+    /// <summary>
+    /// Runs work over a connection that is closed again as soon as the work returns or throws.
+    /// The work must be complete when it returns, and it must not close the connection itself.
+    /// If the work throws, its exception reaches the caller even when closing the connection fails too.
+    /// </summary>
+    public static class AdapterConnectionExtensions
+    {
+        /// <summary>
+        /// Runs the work over a connection opened with <see cref="IAdapter.Connect(IProtocol)" />
+        /// </summary>
+        public static TResult UseConnection<TResult>(this IAdapter adapter, IProtocol protocol, Func<IConnection, TResult> work)
+        {
+            return RunAndDisconnect(adapter, adapter.Connect(protocol), work);
+        }
+
+        /// <summary>
+        /// Runs the work over a connection opened with <see cref="IAdapter.Connect(IProtocol, IAdapterSettings)" />
+        /// </summary>
+        public static TResult UseConnection<TResult>(this IAdapter adapter, IProtocol protocol, IAdapterSettings settings, Func<IConnection, TResult> work)
+        {
+            return RunAndDisconnect(adapter, adapter.Connect(protocol, settings), work);
+        }
+
+        /// <summary>
+        /// Runs the work over a connection opened with <see cref="IAdapter.Connect(ICommunicationSettings)" />
+        /// </summary>
+        public static TResult UseConnection<TResult>(this IAdapter adapter, ICommunicationSettings commSettings, Func<IConnection, TResult> work)
+        {
+            return RunAndDisconnect(adapter, adapter.Connect(commSettings), work);
+        }
+
+        /// <summary>
+        /// Runs the work over a connection opened with <see cref="IAdapter.Connect(IConnectionSettings)" />
+        /// </summary>
+        public static TResult UseConnection<TResult>(this IAdapter adapter, IConnectionSettings settings, Func<IConnection, TResult> work)
+        {
+            return RunAndDisconnect(adapter, adapter.Connect(settings), work);
+        }
+
+        private static TResult RunAndDisconnect<TResult>(IAdapter adapter, IConnection connection, Func<IConnection, TResult> work)
+        {
+            TResult result;
+            try
+            {
+                result = work(connection);
+            }
+            catch
+            {
+                try
+                {
+                    adapter.Disconnect(connection);
+                }
+                catch (Exception)
+                {
+                    // The exception of the work is the cause, so it must not be replaced by this one
+                }
+
+                throw;
+            }
+
+            adapter.Disconnect(connection);
+            return result;
+        }
+    }
 }
